The language popover always lists every available language in the order it receives them, including the one already selected. That language is already on the main button, so its entry repeats known information, and in a long list it is hard to find. Whoever sets up the widget should be able to choose per prefab whether the current language keeps its usual place, comes first, or is left out. The popover must follow each language change and must never end up empty because its only language was left out. Widgets already set up should look as they do today.

I start from what the popover holds today. Initialize walks the array from GetAvailableLanguages, and each entry is added to languageOptions and parented under languagePopoverContentGO. Nothing in that step asks whether the language is the current one, so the selected language gets an ordinary entry at whatever position the array gives it. UpdateCurrentLanguage only touches changeLanguageButton, so a new choice changes the main button and leaves the entries as they were.

That is harmless with three languages and awkward with fifteen. The main button already shows the current language, so its entry in the popover is either redundant or, if someone wants it as an anchor, buried in the middle. Which of the two is right depends on the screen. The widget is used by the login popup and by the alliance creation widget, and those can reasonably want different things, so I want a setting and not a new fixed behaviour.

The setting fits best as a serialized field beside the other inspector fields. Both users already call Initialize with a loca model and an asset bundle model, and an extra parameter there would push a layout decision into code that has no interest in it. An enum with three values, ListOrder, First and Hidden, says what is meant. Two booleans would allow the meaningless combination of first and hidden. ListOrder is the zero value and the field's initial value, so a prefab saved before the field exists loads with it and keeps its present layout.

To act on the current entry I need to get from a language name to its view. LanguageEntryView is handed the language, but I do not know that it offers it back, and that would have to be checked before relying on it. A dictionary filled at the same point where languageOptions is filled avoids the question. I keep the list as well, because it carries the order in which the languages came, and that order is needed again whenever the selection moves.

The arranging belongs in UpdateCurrentLanguage. The comment at the top of the file says that Initialize sets the main button to the current language and that a different choice updates it, and this method is where the button is updated. One call there should therefore cover both the first display and every later change. Picking the language that is already current needs no rearranging, since nothing about the entries would differ.

For First, the obvious move is SetAsFirstSibling on the current entry, but that has two flaws. It would jump ahead of any fixed child the content object may have, such as a heading, while entries today are appended after such children. It would also leave the previously current entry near the top after a change, so the order would slowly turn into a history of choices. Sending the current entry to the end and then every other entry after it, in list order, solves both: the fixed children stay in front and the rest always return to their own order.

Take the languages en, de and fr with de as the current one. Today the entries stand as en, de, fr, and after picking fr they still stand as en, de, fr. With First they stand as de, en, fr, and after picking fr they become fr, en, de. With SetAsFirstSibling alone the second result would have been fr, de, en, which is neither the list order nor anything a user could predict.

With Hidden the same input shows en and fr at first. After picking fr it shows en and de, because the loop sets the active state of every entry and so brings de back in the same pass that removes fr. I deactivate the entry and do not destroy it, since it is needed again at the next change. A layout group skips inactive children, so the gap should close by itself if the content object uses one, which it probably does.

Hidden has one bad case. If only en is available and en is current, hiding it would leave a popover with nothing in it, and the main button would open an empty box. So hiding applies only when there is more than one entry. Blocking the main button in that situation is the alternative, but then a click would do nothing, and the rule that every click toggles the popover would no longer hold.

The current language may also be missing from the available ones. The lookup then yields null. With First, the entries are simply appended again in list order, and with Hidden no entry equals null, so all of them stay active. Neither mode fails, and neither hides something the user could pick. A language without a flag is no special case, because the dictionary is filled for every entry whether or not a sprite was found for it.

A second Initialize deserves a thought, because Unity's Destroy only takes effect at the end of the frame, so old entries can still be children of the content object while new ones are arranged. Absolute sibling indices would be fragile there. Appending in sequence is not, as the new entries keep their order among themselves however many old ones precede them. The dictionary is created afresh next to the list, so it never refers to an entry from an earlier round.

A test should build the widget with en, de and fr and read the order and active state of the entries for each of the three values, once after Initialize and once after picking another language. It should pin that ListOrder moves and hides nothing, that First puts the previous choice back in its list position, and that Hidden makes the previous choice visible again. Two more cases are worth having: a single language with Hidden, where the entry must stay active, and a current language outside the available ones, where all entries must remain.

@@ -4,6 +4,8 @@
  * the current language. The main button and every entry share OnButtonClicked. A different
  * language updates the main button and is reported through OnLanguageChanged. Every click toggles
  * the popover, so the main button opens it and picking an entry closes it.
+ * currentEntryPlacement decides whether the entry of the current language keeps its place in the
+ * popover, comes first or is hidden. The entries are arranged again whenever the language changes.
  */
 using System.Collections.Generic;
 using ElroRia.Hellraiser.FileLoading.Models.AssetBundles;
@@ -18,6 +20,14 @@
 {
     public class LanguageSelectionWidget : Widget
     {
+        // ListOrder has to stay the first value, prefabs without a saved setting rely on it.
+        private enum CurrentEntryPlacement
+        {
+            ListOrder,
+            First,
+            Hidden
+        }
+
         [SerializeField]
         private LanguageEntryView changeLanguageButton;
         [SerializeField]
@@ -26,11 +36,15 @@
         private GameObject languagePopoverGO;
         [SerializeField]
         private GameObject languagePopoverContentGO;
+        [SerializeField]
+        [Tooltip("Where the popover shows the entry of the current language.")]
+        private CurrentEntryPlacement currentEntryPlacement = CurrentEntryPlacement.ListOrder;
 
         public Action<string> OnLanguageChanged;
 
         private string currentLanguage;
         private List<LanguageEntryView> languageOptions;
+        private Dictionary<string, LanguageEntryView> entriesByLanguage;
         private Dictionary<string, Sprite> flagImages;
 
         public void Initialize(LocaModel locaModel, AssetBundleModel assetBundleModel)
@@ -51,6 +65,7 @@
                 }
             }
             languageOptions = new List<LanguageEntryView> ();
+            entriesByLanguage = new Dictionary<string, LanguageEntryView>();
             var allLanguages = locaModel.GetAvailableLanguages();
             for (int i = 0; i < allLanguages.Length; ++i)
             {
@@ -71,6 +86,7 @@
                 }
 
                 languageOptions.Add(entry);
+                entriesByLanguage[allLanguages[i]] = entry;
                 entry.transform.SetParent(languagePopoverContentGO.transform, false);
             }
 
@@ -94,8 +110,54 @@
             languagePopoverGO.SetActive(!languagePopoverGO.activeSelf);
         }
 
+        private void ArrangeEntries()
+        {
+            // Stays null when the current language is not among the available ones.
+            LanguageEntryView currentEntry;
+            entriesByLanguage.TryGetValue(currentLanguage, out currentEntry);
+
+            switch (currentEntryPlacement)
+            {
+                case CurrentEntryPlacement.First:
+                    MoveToFront(currentEntry);
+                    break;
+                case CurrentEntryPlacement.Hidden:
+                    HideOnly(currentEntry);
+                    break;
+            }
+        }
+
+        private void MoveToFront(LanguageEntryView currentEntry)
+        {
+            // All entries are appended again in list order, so the previous language returns to its
+            // own place and other children of the content object stay in front.
+            if (currentEntry != null)
+            {
+                currentEntry.transform.SetAsLastSibling();
+            }
+            foreach (var option in languageOptions)
+            {
+                if (option != currentEntry)
+                {
+                    option.transform.SetAsLastSibling();
+                }
+            }
+        }
+
+        private void HideOnly(LanguageEntryView currentEntry)
+        {
+            // A single entry stays visible, otherwise the popover would open empty.
+            var canHide = languageOptions.Count > 1;
+            foreach (var option in languageOptions)
+            {
+                option.gameObject.SetActive(!canHide || option != currentEntry);
+            }
+        }
+
         private void UpdateCurrentLanguage()
         {
+            ArrangeEntries();
+
             // Languages without a flag fall back to the UpdateLanguage overload that takes no
             // sprite.
             if (flagImages.ContainsKey(currentLanguage))
